A system fingerprint is meant to say "Not available" for every value the machine or the simulation file does not give. Today some missing values come through differently: an SMBIOS field with no string can end up as empty text, or as whatever a structure too short for the field leads to, and a processor text can keep NUL characters or leftovers after its end. A reader cannot tell such entries from real data. Missing or blank values should be recorded as "Not available", processor texts should stop where they end, and real values should stay as they are.

The comment at the top of the class states the rule: a value that cannot be read is recorded as "Not available" and never guessed. The code keeps that rule only when a read throws. Add calls the reader, and whatever comes back without an exception goes straight into the fingerprint, whether it is null, empty, a run of spaces or a run of NUL characters. The gap is between "the read failed" and "the read succeeded and there was nothing there".

SmbiosString is the clearest source of such values. It reads the structure's length byte, reads the byte at the field's offset as a string number, and asks GetTableString for that string. If the answer is null, it substitutes string.Empty. So the one sign the reader has that there is no string is turned into a successful blank, and Add has no reason to suspect anything.

The string number itself is not looked at either. SMBIOS numbers a structure's strings from 1 and uses 0 to say that the field has none. Take a BIOS information structure of 24 bytes whose release date byte is 0. The present lines ask GetTableString for string 0 and record what it gives, which is an empty text if it gives null. What GetTableString really does with 0 still has to be checked, but the question should not be put to it at all.

The length byte is used only as the place where the strings start, although it also says which fields exist. Take a BIOS structure whose length byte is 8. The release date sits at offset 0x8, which is the first byte after the formatted area, so it is a character of the first string. If that character is 'A', the present code takes 65 for a string number. With the new check, 8 is not below 8, the field is absent, and the value becomes "Not available". With a length of 9 the same field is the last formatted byte and is read as before.

That comparison also covers a length of 0, should GetTableByte answer that way for a structure that does not exist rather than throw. Every offset is then outside the structure and nothing further is read. I prefer this to a separate test for missing structures, because the length already carries the answer and I need not assume how absence is signalled.

For both cases I throw DetectionException, as ProcessorBrandString already does when the processor has no brand string. Add turns any exception into a log entry and "Not available", so there stays a single route for missing values, and the log says which structure type and offset lacked the string. Returning NOT_AVAILABLE from SmbiosString would be shorter, but it would skip the log and create a second place that decides what a missing value looks like.

Once those checks are in, the fallback to string.Empty has to go, since it would still hide a null for a number larger than the strings present. SmbiosString then simply returns what GetTableString gives, and Add judges it. Add is the right place for the blank test because every value passes through it, including those whose readers do no checking of their own. A null from any reader is recorded as null today, and that is worse than a blank for whoever displays it.

I treat a text of nothing but white space as blank, since firmware that pads an unfilled field with spaces says no more than firmware that leaves it empty. I do not trim values that do have content, though. An SMBIOS string such as "Board A  " keeps its two trailing spaces, because fingerprints are probably compared with saved ones, and tidying real values would make unchanged machines look different.

The processor texts need their own care, because a NUL is not white space to Trim. ProcessorVendor joins three four-character pieces of leaf 0 and returns them as they are. If the leaf holds only zeros, which a sparse simulation file might produce, the result is twelve NUL characters, and a test for blank text alone would let them through. Ending the text at its first NUL gives an empty string, which Add then records as "Not available". A full twelve-character vendor holds no NUL and comes out unchanged, with any spaces in it intact.

ProcessorBrandString does remove NULs, but only from the very end, and it strips spaces afterwards. Suppose the 48 characters are "ABC", two NULs and then spaces. TrimEnd finds a space last and does nothing, Trim removes the spaces, and the recorded value is "ABC" with two NULs still attached. Characters other than padding after the terminator survive in the same way. Swapping the two calls would only move the problem to the opposite order of padding.

The brand string is a NUL-terminated text, so the right reading is to stop at the first NUL and then trim. The example then gives "ABC", and 48 zero bytes give an empty text, recorded today as blank and afterwards as "Not available". A brand string that starts with a NUL also counts as missing, which follows from the same rule. Leading spaces are still trimmed, and a text that fills all 48 characters has no NUL to stop at and loses nothing. Both processor readers share a small helper for this, and the trimming stays in the brand string alone, where it is today.

Callers will notice one thing: some entries that were empty, white space or NULs now read "Not available". The application takes its local host information and its per-test fingerprints through Create, and those calls need no adjustment. A fingerprint saved earlier with a blank entry would probably differ from a new one in that entry. I accept this, because the blank contradicted the documented rule, and the replacement text is one that fingerprints can already contain.

The comments have to move with the behaviour. The opening comment and the summary of Add speak only of values that cannot be read, so both should mention blank ones, and SmbiosString should say when a field has no string. The summary of the brand string promises the 48 characters without padding, which is not quite what it returns once the text ends at the terminator.

Tests should run on simulation data. One should have an SMBIOS string number of zero, one a structure whose length equals the field's offset next to one a byte longer, and one a string of spaces only; the longer structure with a valid string number must still give its string. On the processor side, a zeroed vendor leaf should give "Not available" and a brand string with spaces after its NULs should end cleanly. A padded but real SMBIOS value should come back with its padding, so that nobody later widens the blank test into trimming.

@@ -3,8 +3,8 @@
  * BIOS), CPUID (processor vendor, brand string, signature) and the operating system data, read
  * through DetectionEngine's interfaces as the detection classes read them. With SimulatorFilename
  * set the interfaces are those of the simulation file, and the fingerprint names the file;
- * otherwise they are the machine's own. A value that cannot be read is recorded as "Not
- * available", never guessed.
+ * otherwise they are the machine's own. A value that cannot be read, or that is missing or blank
+ * where it is read, is recorded as "Not available", never guessed and never left empty.
  */
 using System;
 using Intel.PVT.Common;
@@ -25,6 +25,8 @@
         private const uint SYSTEM_INFORMATION = 1;
         private const uint BASEBOARD_INFORMATION = 2;
         private const int TABLE_LENGTH_OFFSET = 0x1;
+        // The string number of a field that has no string; the strings themselves count from 1
+        private const int NO_STRING = 0;
         private const int TYPE0_BIOS_VENDOR = 0x4;
         private const int TYPE0_BIOS_VERSION = 0x5;
         private const int TYPE0_RELEASE = 0x8;
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Reads one value; one that cannot be read is logged and recorded as not available.
+        /// Reads one value; one that cannot be read, or that is blank, is logged and recorded as
+        /// not available. Any other value is recorded exactly as it was read.
         /// </summary>
         private static void Add(SystemFingerprintInfo fingerprint, string category, string name, Func<string> read)
         {
@@ -104,6 +107,11 @@
             try
             {
                 value = read();
+                if (IsBlank(value))
+                {
+                    // Handled below like any other value that is not there.
+                    throw new DetectionException("the value is missing or blank");
+                }
             }
             catch (Exception e)
             {
@@ -116,12 +124,29 @@
         /// <summary>
         /// A string of the first SMBIOS structure of a type: the byte at offset gives its number
         /// in the strings that follow the structure's formatted area (as long as its byte 1 says).
+        /// Throws a DetectionException when the formatted area is too short to hold the field, or
+        /// when the field says that it has no string.
         /// </summary>
         private static string SmbiosString(uint tableType, int offset)
         {
             int stringStart = DetectionEngine.SmbiosApi.GetTableByte(tableType, 0, TABLE_LENGTH_OFFSET);
+            if (offset >= stringStart)
+            {
+                // The byte at offset would be a character of the strings, not a string number.
+                throw new DetectionException(string.Format(PvtConstants.AppCulture,
+                    "SMBIOS structure type {0} is {1} bytes long and has no field at offset {2}",
+                    tableType, stringStart, offset));
+            }
+
             int stringNumber = DetectionEngine.SmbiosApi.GetTableByte(tableType, 0, offset);
-            return DetectionEngine.SmbiosApi.GetTableString(tableType, 0, stringStart, stringNumber) ?? string.Empty;
+            if (stringNumber == NO_STRING)
+            {
+                throw new DetectionException(string.Format(PvtConstants.AppCulture,
+                    "SMBIOS structure type {0} gives no string for the field at offset {1}",
+                    tableType, offset));
+            }
+
+            return DetectionEngine.SmbiosApi.GetTableString(tableType, 0, stringStart, stringNumber);
         }
 
         /// <summary>
@@ -130,11 +155,14 @@
         private static string ProcessorVendor()
         {
             string leaf0 = DetectionEngine.CpuIdApi.GetCpuId(CpuQueryType.ZeroCall).ToString();
-            return leaf0.Substring(4, 4) + leaf0.Substring(12, 4) + leaf0.Substring(8, 4);
+            string vendor = leaf0.Substring(4, 4) + leaf0.Substring(12, 4) + leaf0.Substring(8, 4);
+            // A leaf of zeros spells no vendor, and must not pass for twelve characters of one.
+            return UpToNul(vendor);
         }
 
         /// <summary>
-        /// The 48 characters of leaves 0x80000002 to 0x80000004, without their padding.
+        /// The text in the 48 characters of leaves 0x80000002 to 0x80000004, which ends at the
+        /// first NUL if there is one, without the spaces that pad it.
         /// </summary>
         private static string ProcessorBrandString()
         {
@@ -145,7 +173,24 @@
             string brand = DetectionEngine.CpuIdApi.GetCpuId(CpuQueryType.BrandStringPart1).ToString() +
                            DetectionEngine.CpuIdApi.GetCpuId(CpuQueryType.BrandStringPart2).ToString() +
                            DetectionEngine.CpuIdApi.GetCpuId(CpuQueryType.BrandStringPart3).ToString();
-            return brand.TrimEnd('\0').Trim();
+            return UpToNul(brand).Trim();
+        }
+
+        /// <summary>
+        /// The part of a text before its first NUL, or all of it when it has none.
+        /// </summary>
+        private static string UpToNul(string text)
+        {
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Whether a value says nothing: it is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
